The platform database works out the instrument model once, when it is constructed, from the model string that the identification service reports. Nothing can steer that today. On a bench or test machine, the model-dependent paths cannot be exercised without the matching hardware. These include the CXA tracking-generator query and the per-model static data. There is also no way for callers to find out which model the database settled on. Add a test-tool way to simulate a model string, in the same spirit as the existing USB digitizer simulation. Also expose the resulting model and model string read-only, including whether the model was simulated.

GetProductFamilyAndModelNumber asks InstrumentServiceProvider for an ISystemApplication. If there is none, it sets m_model to ModelId.PXA and returns, leaving m_modelStr null. Otherwise it copies ProductFamily and Model from the service, defaults m_model to EXA and runs the long mapping: exact strings, prefixes, then four parsed digits compared against thresholds. Only one input feeds all of that, idService.Model. So the model a database instance ends up with is fixed by whatever hardware or service happens to be present.

That matters because m_model steers real behaviour. Some of it is visible in this class: UpdateCompatibleSource issues the TrackingGeneratorInternalBroadband query only for CXA and CXA_m. StaticDataUpdate hands m_model to CommonInit and ZorroDatabase.Initialize, which probably fill in model-specific entries of m_platformData. The class already has a precedent for a test-only knob: the public static UsbSimulateExtDif, which the tests toggle before constructing a database. I want the same shape for the model, a public static string that, when set, replaces the model string before the mapping runs. I will call it SimulateModel to sit next to UsbSimulateExtDif.

I considered overriding ModelId directly instead of the string. The string is the better hook for two reasons. It drives the real mapping, so a test that sets "N9041B" also checks that the thresholds send it to UXA_41B. And m_modelStr stays consistent with m_model, rather than one being simulated while the other reports the real hardware. Making GetProductFamilyAndModelNumber overridable in a subclass is already possible, since it is protected virtual. But that forces each test to write a subclass and duplicate the mapping, which defeats the point.

The override must also work when there is no identification service at all, which is exactly the bench situation. So the early return to PXA should happen only when there is neither a service nor a simulated model. When the service is present, the product family still comes from it. A simulated model replaces only the string. When the service is absent, m_productFamily keeps its default, as it does today on that path. I read SimulateModel once into a local, so the decision and the assignment see the same value even if another thread flips the static in between.

"Set" means not null and not empty, via String.IsNullOrEmpty. An empty override would only ever fall into the Substring path and give EXA by accident, so treating it as "no override" is the honest reading. I record the decision in a new protected m_modelSimulated field so it can be reported later.

Alongside that, callers need to see the outcome. m_model and m_modelStr are protected with no accessor. I add read-only properties DeterminedModel, DeterminedModelString and IsModelSimulated. I avoid the bare name Model because the class is partial and another part may already use it. The properties are read-only on purpose: the model is settled in the constructor and feeds StaticDataUpdate, so letting it change afterwards would leave the static data inconsistent. ModelId is probably a public enum from the interfaces assembly, since it is already used across projects. That still has to hold for the public property to compile.

The same reasoning decides when the override is read. The constructor calls GetProductFamilyAndModelNumber first, and Update() never calls it again; Update refreshes only hardware capabilities, request types and the dynamic data. So SimulateModel takes effect at construction only. This differs from UsbSimulateExtDif, whose comment says it applies on the next DynamicDataUpdate(). I will say so in the new field's summary, extend the comment in Update() to note that the model, simulated or not, is kept from construction, and extend the constructor's "this sets m_model" remark.

Take some examples. With SimulateModel null, everything is as today: the local is null, m_modelSimulated is false, the condition reduces to idService == null, and the same assignments follow. With no service and SimulateModel = "N9000A", the present code returns PXA with a null string. The new code uses "N9000A". Substring(1, 4) gives "9000", which is below 9010, so m_model becomes CXA. UpdateCompatibleSource then attempts the tracking-generator query, provided m_tgCompatible is still null. With a service reporting "N9030B" and SimulateModel = "E6640A", the present result is PXA. The new result comes from the "E6640" prefix and is EXM, with the product family still taken from the service.

There is one edge worth remembering. m_compatibleSources, m_tgCompatible and m_hwAssemblies are static caches. If an earlier instance in the same process already filled m_tgCompatible, simulating a CXA will not re-run that query. This is the same sharing that already exists between real instances, so I leave it alone and just keep it in mind for tests. A short override like "N90" throws ArgumentOutOfRangeException in Substring, and the existing catch leaves m_model at EXA. That is identical to what a short real string does.

Nothing that callers pass today changes. The constructor signature, Items, the indexer and Update are untouched. The tests that set UsbSimulateExtDif and construct a database behave as before as long as SimulateModel stays null, which is its initializer. Because the field is static, tests that set it must reset it to null afterwards, exactly as the existing tests reset UsbSimulateExtDif.

A test should pin down several things. With no override, DeterminedModel and DeterminedModelString match what the service gives and IsModelSimulated is false. With SimulateModel = "N9041B", DeterminedModel is UXA_41B, DeterminedModelString is "N9041B" and IsModelSimulated is true. With an empty string, the override is ignored. And after Update(), the determined model does not change even if SimulateModel was changed in between.

@@ -37,12 +37,22 @@
 		protected ModelId m_model;
 	    private ProductFamilyEnum m_productFamily;
         protected string m_modelStr;
+		protected bool m_modelSimulated;	// true when SimulateModel replaced the identified model string
 		protected string[] m_requestList;
 		protected TraceSwitch m_debug = new TraceSwitch("PlatformDB", "PlatformDB");
         /// <summary>
         /// Static, so setting it affects every instance on its next DynamicDataUpdate().
         /// </summary>
         public static bool UsbSimulateExtDif = false;    // special tool to fake a USB digitizer when a physical one is not installed
+
+        /// <summary>
+        /// Static, so it applies to every instance constructed while it is set.  When it is neither
+        /// null nor empty, this model string is used in place of the one reported by the
+        /// identification service, and also when no identification service is available.
+        /// It is read only by the constructor; Update() does not pick up a later change, because
+        /// StaticDataUpdate() has already used the model.
+        /// </summary>
+        public static string SimulateModel = null;    // special tool to exercise model-dependent paths without that hardware
 
         /// <summary>
         /// Construct database model for this platform.  The hardware database is supplied to the constructor.
@@ -61,7 +71,7 @@
 			
 			// Must run first: UpdateCompatibleSource checks m_model for CXA models, and
 			// StaticDataUpdate passes m_model to CommonInit.
-			GetProductFamilyAndModelNumber();	// this sets m_model
+			GetProductFamilyAndModelNumber();	// this sets m_model, from SimulateModel when that is set
 
 			// m_hwData is static and shared among platforms
 			UpdateHwCapabilities();	// static - uses the hw dbase to determine what capabilities are installed
@@ -100,6 +110,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The model this database was built for, as determined at construction.
+		/// </summary>
+		public ModelId DeterminedModel
+		{
+			get
+			{
+				return m_model;
+			}
+		}
+
+		/// <summary>
+		/// The model string the model was derived from.  Null when no identification service was
+		/// available and no model was simulated.
+		/// </summary>
+		public string DeterminedModelString
+		{
+			get
+			{
+				return m_modelStr;
+			}
+		}
+
+		/// <summary>
+		/// True when the model string came from SimulateModel rather than the identification service.
+		/// </summary>
+		public bool IsModelSimulated
+		{
+			get
+			{
+				return m_modelSimulated;
+			}
+		}
+
 		#region protected methods
 
 		/// <summary>
@@ -110,16 +154,27 @@
 		    // This code is basically duplicating the InstrIdentServer on PCDriver side...
 		    // Which is the only way we can guarantee that the model strings match.
 		    ISystemApplication idService = InstrumentServiceProvider.GetService<ISystemApplication>();
-		    // Without the identification service, the model is PXA, m_modelStr stays null and
-		    // m_productFamily keeps its default.
-		    if (idService == null)
+		    string simulatedModel = SimulateModel;
+		    m_modelSimulated = !String.IsNullOrEmpty(simulatedModel);
+		    // Without the identification service and without a simulated model, the model is PXA,
+		    // m_modelStr stays null and m_productFamily keeps its default.
+		    if (idService == null && !m_modelSimulated)
 		    {
 		        m_model = ModelId.PXA;
 		        return;
 		    }
 
-		    m_productFamily = idService.ProductFamily;
-		    m_modelStr = idService.Model;
+		    // The product family always comes from the identification service; a simulated model
+		    // replaces only the model string, so without the service the family keeps its default.
+		    if (idService != null)
+		    {
+		        m_productFamily = idService.ProductFamily;
+		        m_modelStr = idService.Model;
+		    }
+		    if (m_modelSimulated)
+		    {
+		        m_modelStr = simulatedModel;
+		    }
 		    // This value stands whenever one of the catch blocks below swallows an exception, e.g.
 		    // a model string shorter than five characters.
 		    m_model = ModelId.EXA; // Default.
@@ -285,7 +340,8 @@
         public void Update()
 		{
 		    // Refreshes only the hardware-dependent data. Version info, compatible sources, the
-		    // request list and static data are not queried again.
+		    // request list and static data are not queried again. The model, simulated or not, is
+		    // kept from construction, so a later change to SimulateModel has no effect here.
 		    UpdateHwCapabilities();			// static - uses the hw dbase to determine what capabilities are installed
 		    UpdateAvailableRequestTypes();
 			DynamicDataUpdate();	// this method is for updating data, it could be called multiple times if physics spits out a "HardwareChanged" event that initiates a need to update.
